A branch table row remembers the legend symbol it started with, but not the legend name, and it offers no way back once either has been edited. The dialog can read the starting symbol, yet it cannot ask whether the legend still differs from where it began, nor undo a bad edit on one row. Let a row say whether its legend can be put back, and put symbol and name back together. Bound controls should be notified whenever that answer may have changed. Special symbol rows must keep their empty legend. Existing members should behave as today.

The row keeps one piece of its starting state. The constructor assigns BranchLegendSymbol and then stores the same argument in m_oriStrBranchLegendSymbol, and the comment on that field says it does not follow later edits. The legend name gets no such treatment: the constructor only passes strBranchLegendName to the setter, and the setter overwrites strBranchLegendName in place. After the first edit of the name, the starting value is gone from the row.

A legend is a pair, though. The setup dialog assigns both BranchLegendSymbol and BranchLegendName on rows, and it reads OriBranchLegendSymbol as well. With only the symbol remembered, an undo for one row can restore half of the legend at best, and every caller has to write its own comparison to find out whether there is anything to undo. The row already owns the starting symbol, so it is the right place to own the name and the comparison too.

The plan is a second captured field beside the first, a read-only CanRevertLegend that a button can bind to, and a RevertLegend method that assigns both values. I could have exposed the original name as another property and left the rest to the dialog, which would mirror OriBranchLegendSymbol. That would still leave the comparison, the notification and the special-row rule to be repeated outside, so I prefer the behaviour on the row. I also don't store a changed flag: it would need to be kept in step in several setters, while a computed answer cannot drift from the values.

A concrete row shows the difference. Say it is built with symbol "T" and name "Tee", and the user changes them to "W" and "Weldolet". Today OriBranchLegendSymbol still gives "T", but nothing on the row gives "Tee" any more. With the new members, CanRevertLegend is false right after construction, true after the edits, and RevertLegend brings back "T" and "Tee", after which it is false again. If the user types "T" and "Tee" back by hand, the answer is false as well, because it compares values rather than recording that an edit took place.

Special rows need care. Setting IsSpecialSymbolRow to true clears the name and the symbol through their setters, and only afterwards assigns m_isSpecialSymbolRow. A plain comparison would therefore say that a special row built with "T" and "Tee" has a legend to restore, and restoring it would undo the clearing that this setter does on purpose. So CanRevertLegend is false while the row is special, and RevertLegend returns early on the same condition. Once the flag is set back to false, the starting legend is available again, but nothing comes back until someone asks for it. That matters because the setup helper does set the flag to false, and such code should get the same legend values as now.

The order inside that setter also affects notifications. While the name and symbol are being cleared, the flag still holds its old value, so a listener that reads CanRevertLegend at that moment can see true for a row that is about to become special. I raise a notification for CanRevertLegend once more after the flag is assigned, which lets bound controls settle on the final answer. IsSpecialSymbolRow still raises nothing under its own name.

The two legend setters also raise CanRevertLegend after their own notification. An existing handler will thus see additional PropertyChanged events carrying a new property name. Handlers that check the name are unaffected; one that reacts to every event regardless of name would run more often, and that is worth checking in the dialog, though it is probably harmless.

In RevertLegend the symbol goes first and the name last. Both go through the public setters so that bound cells refresh. If a handler on the symbol computes a name for the row, which is possible since the dialog does compose names, assigning the name last means the starting name is what remains. The starting name may be one composed for an earlier row position, so whoever wires up a button should check whether that is acceptable after rows have been moved.

Null is the other edge. The constructor stores whatever it is given, so a legend may start as null, and a text box that is emptied will usually hand back an empty string. Showing an undo for null against "" would offer the user nothing visible, so the comparison treats the two as the same text. Otherwise it is an ordinary string comparison, so "t" and "T" count as different symbols, which suits a legend.

Clone passes the current symbol and name to the constructor, so a copy takes the edited legend as its starting one and has nothing to revert; its comment now has to mention the name too. Tests should pin the round trip with "T" and "Tee", a change to the name alone, null against empty, the clone, and a special row that stays empty on revert yet can be reverted after being unmarked. One more should listen for CanRevertLegend and read the value at the last notification when a row is marked special.

@@ -4,7 +4,8 @@
  * PropertyChanged so bound controls refresh. SpecPartItem is the entry shown for a spec part:
  * either built from a spec part reference, or a special entry carrying only display text and a use
  * way. Its equality and hash rest only on PartFamilyId. The constructor captures the original
- * legend symbol once, so the row can be compared with its starting value after edits.
+ * legend symbol and name once, so the row can tell whether its legend was edited and can put the
+ * starting legend back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,10 @@
         /// later BranchLegendSymbol edits.
         /// </summary>
         private string m_oriStrBranchLegendSymbol = string.Empty;
+        /// <summary>
+        /// Set only in the constructor, like the original symbol; RevertLegend puts it back.
+        /// </summary>
+        private string m_oriStrBranchLegendName = string.Empty;
         private string strBranchLegendSymbol = string.Empty;
         private string strBranchLegendName = string.Empty;
         private string strNote = string.Empty;
@@ -48,17 +53,42 @@
             this.BranchLegendSymbol = strBranchLegendSymbol;
             this.m_oriStrBranchLegendSymbol = strBranchLegendSymbol;
             this.BranchLegendName = strBranchLegendName;
+            this.m_oriStrBranchLegendName = strBranchLegendName;
             this.Note = strNote;
         }
         /// <summary>
         /// The copy shares the same SpecPartItem instance, does not carry IsSpecialSymbolRow,
-        /// PartTypes or SpecParts, and takes the current legend symbol as its original symbol.
+        /// PartTypes or SpecParts, and takes the current legend symbol and name as its original
+        /// ones.
         /// </summary>
         public virtual object Clone()
         {
             return new BranchSymbolRow(this.PartType, SpecPart, this.IsAddReducerChecked, this.BranchLegendSymbol,
                                         this.BranchLegendName, this.Note);
         }
+
+        /// <summary>
+        /// Puts the legend symbol and name back to the values given to the constructor. Does
+        /// nothing when CanRevertLegend is false, so a special row keeps its empty legend.
+        /// </summary>
+        public void RevertLegend()
+        {
+            if (!CanRevertLegend)
+                return;
+
+            // The name goes last, so that a handler which sets a name when the symbol changes
+            // does not override the original name.
+            BranchLegendSymbol = m_oriStrBranchLegendSymbol;
+            BranchLegendName = m_oriStrBranchLegendName;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same legend text.
+        /// </summary>
+        private static bool IsSameLegendText(string strLeft, string strRight)
+        {
+            return (strLeft ?? string.Empty) == (strRight ?? string.Empty);
+        }
         #endregion
 
         #region Properties
@@ -116,6 +146,21 @@
             {
                 strBranchLegendSymbol = value;
                 OnPropertyChange("BranchLegendSymbol");
+                OnPropertyChange("CanRevertLegend");
+            }
+        }
+
+        /// <summary>
+        /// True when the legend symbol or name differs from its original value. Always false for a
+        /// special row, whose legend has to stay empty.
+        /// </summary>
+        public bool CanRevertLegend
+        {
+            get
+            {
+                return !m_isSpecialSymbolRow
+                    && (!IsSameLegendText(strBranchLegendSymbol, m_oriStrBranchLegendSymbol)
+                        || !IsSameLegendText(strBranchLegendName, m_oriStrBranchLegendName));
             }
         }
 
@@ -129,6 +174,7 @@
             {
                 strBranchLegendName = value;
                 OnPropertyChange("BranchLegendName");
+                OnPropertyChange("CanRevertLegend");
             }
         }
 
@@ -157,6 +203,8 @@
                 }
 
                 m_isSpecialSymbolRow = value;
+                // CanRevertLegend depends on the flag, so it is announced once the flag is set.
+                OnPropertyChange("CanRevertLegend");
             }
         }
 
